A forwarder's strip filter accepts either one exact strip or "*" for everything, so sending a group such as all the A strips to one endpoint needs a separate forwarder per strip. Let a filter like "A*" cover every strip starting with that text, leaving existing filters working as they do.

Send picks forwarders with a single condition: Strip is exactly "*", or it equals the message's strip number ignoring case. There is nothing between one strip and all of them. A star anywhere else is just a character, so a filter of "A*" compares "A*" with "A1", finds them different and sends nothing. Someone who wants all the A strips at one scoreboard has to set up a forwarder per strip with the same address and port.

I extend the star that the filter already understands: when it ends the filter, the text before it is a prefix. A comma-separated list would also work, but it has to be kept up to date as strips are added, and it introduces a second notation beside "*". The filter stays a plain string in Strip, so nothing about how it is held changes. The decision moves into a Matches method on ForwardData, next to the Strip it reads, and Send only asks each forwarder.

With filter "A*", a message for "A1" or "a12" is skipped now and is sent afterwards, while "B1" is skipped in both cases. Filter "a1" still receives "A1" and still does not receive "A10". The prefix is literal, so "A1*" takes "A1" as well as "A10", which the comment on Matches should make clear. A message whose strip number really is "A*" still reaches that filter, since it starts with "A".

A missing strip number needs care. Today a null one still reaches a "*" forwarder and simply fails the comparison for the others, so I keep the "*" check first and test for null before calling StartsWith. Tests should pin down "*", an exact filter, a prefix in mixed case, a non-matching letter and a null strip number. The edit form builds ForwardData from its strip text; whether it accepts a star after other characters still has to be checked.

@@ -271,16 +271,16 @@
         }
 
         /// <summary>
-        /// Sends the message to each forwarder whose strip is "*" or equals the message's strip
-        /// number ignoring case, so a forwarder with strip a1 receives messages for A1. Several
-        /// forwarders can receive the same message.
+        /// Sends the message to each forwarder whose strip filter matches the message's strip
+        /// number, as decided by ForwardData.Matches. Several forwarders can receive the same
+        /// message.
         /// </summary>
         public static void Send( CyranoMessage cmsg )
         {
             string stripText = cmsg.StripNum;
             foreach ( ForwardData data in s_forwarders )
             {
-                if ( data.Strip == "*" || String.Compare( data.Strip, stripText, StringComparison.InvariantCultureIgnoreCase ) == 0 )
+                if ( data.Matches( stripText ) )
                 {
                     data.Forwarder.Send( cmsg );
                 }
@@ -330,6 +330,22 @@
         public string Note { get; private set; }
         public CyranoForwarder Forwarder { get; }
 
+        /// <summary>
+        /// Tells whether Strip covers the given strip number, ignoring case. "*" covers every
+        /// strip, a filter ending in '*' covers each strip that starts with the text before it
+        /// (A1* covers A1 and A10), and any other filter covers only the strip it names.
+        /// </summary>
+        public bool Matches( string stripNum )
+        {
+            if ( Strip == "*" ) return true;
+            if ( Strip.EndsWith( "*", StringComparison.Ordinal ) )
+            {
+                string prefix = Strip.Substring( 0, Strip.Length - 1 );
+                return stripNum != null && stripNum.StartsWith( prefix, StringComparison.InvariantCultureIgnoreCase );
+            }
+            return String.Compare( Strip, stripNum, StringComparison.InvariantCultureIgnoreCase ) == 0;
+        }
+
         #endregion
     }
 }
